The "deep copy" button on the data test screen builds one of every map object type and clones them all into a unified map info, but only one field is ever checked: the habitat masterId, through a bare log line. Nothing checks the unified clone, the nested nest item list or the lists themselves. Nothing on screen says whether the copy held. The button should prove that changing the source after cloning leaves the clone untouched for every object type and for nested lists. It should show a pass/fail summary on the test screen, so a broken clone is easy to spot on a device.

Today the deep copy button builds a habitat and clones the habitat array with DinosaurLib.Util.CloneDeep. It sets habi.masterId to 0 and logs the clone's masterId with "deep copy test habi2.masterid:". The rest of the block builds a dinosaur, a decoration, a nest with a NestItem in its own list, a food house and an obstacle. It puts all of them into a PlayerMapUnifyInfo and assigns CloneDeep's result to playerMapUnifyInfoClone. That variable is never read, so the bigger half of the test does nothing. The nest item comment says the deep copy also covers lists inside list elements, but nothing checks that.

What I want is a real check. For each object type I mutate the source after the clone exists, then compare the clone against the value the source held before the mutation. Each check logs its label, the expected value, the actual value, and OK or NG. A running count of checks and failures becomes one summary line. It goes to the log and is also drawn as a GUI label under the last button. The summary matters on a device, where reading the log is awkward.

I capture the expected values from the source fields with var before mutating, instead of writing literals such as 5 into the comparison. The field types of masterId, making, canceling and index are declared elsewhere and may not all be int. Comparing a boxed int literal against a boxed long with object.Equals would report NG even on a correct clone. With captured values, both sides of the comparison box the same type. So object.Equals compares by value for numbers, DateTime and strings, and no type needs naming. The list counts are int on both sides.

The comparison goes into one small private helper. It takes a label, the expected object and the actual object. It bumps the counters, logs a line in the same string.Format and DebugPlayMode.Log style that GetGameEndDatetime and MFailReceiver use, and counts failures. Writing nine near-identical if/log pairs inline would bury the test data in noise. The counters and the result text are private fields on the MonoBehaviour. The result string starts as null, and the label is drawn only once a run has happened. The button resets both counters first, so pressing it again gives a fresh tally rather than an accumulating one.

For the habitat part I keep the existing log line and its text exactly as they are. I record masterId and the dinosaurNo count just before the existing mutation. Next to setting masterId to 0, I also append a second DateTime to habi.dinosaurNo. That checks the nested DateTime list inside a list element, not only a scalar field. The existing comments about the clone being taken before the change from 5 to 0, and about the log printing 5 or 0, stay true. I add a note that the nested list is now exercised too.

For the unified info, after playerMapUnifyInfoClone is created I mutate decoration1.masterId, dinosaur1.dinosaur_name, itemD.index, food1.making and obstacle1.canceling. I also append a new NestItem to nest1.dinosaurDatas and a new HabitatData to habitatDataLists. Then I read the same places back through the clone: decorationDataLists[0], dinosaurDatas[0], nestDataLists[0].dinosaurDatas[0] and its Count, foodHouseDataLists[0], obstacleDataLists[0], and habitatDataLists.Count. This relies on the PlayerMapUnifyInfo members probably being List types, since plain lists are assigned straight into them, so indexing and Count should compile. The list count checks matter because a clone that copies elements but shares the list instance would pass every field check and fail only there. Every constructor and field I touch is already used in this block, so nothing new is called.

One edge case is order. habi is mutated before the unified clone is taken, so the unified clone's habitat correctly holds masterId 0 and two dinosaurNo entries. For that reason I do not recheck habitat fields against the unified clone, only the habitat list count. Another is that the mutations hit objects that exist only inside this button press. No shared DApiReceiverData state changes, and ServerSend, ServerRecev and the other buttons are unaffected.

Here is an example. With a correct CloneDeep, the habitat line logs "deep copy check habitat masterId expected:5 actual:5 OK", and the nested list check logs expected:1 actual:1. The decoration check logs expected:5 actual:5, the name check expected "dino name", the nest index check 5, the nest item count 1, making 2, canceling 3 and the habitat list count 1. The screen then shows "deep copy checks:9 failed:0". Today the same press prints only "deep copy test habi2.masterid:5" and nothing else. Suppose CloneDeep instead returned the same habitat instance. Today the log would show 0 and nobody would be told it is wrong. With the checks, the habitat masterId line reads expected:5 actual:0 NG, and the summary shows at least one failure.

The label sits at the posY reached after the final posY += buffY, directly below the deep copy button. It uses the same buttonX, buttonW and buttonH as the buttons, so the layout rhythm stays intact and no existing button moves. Nothing else in OnGUI changes, and the button label "deep copy" stays the same.

A test for this pins down two things: a correct deep clone yields nine checks and zero failures, and a shallow clone of any one type yields a nonzero failure count. The NestItem count and habitatDataLists count checks are the ones that separate a list-level shallow copy from a proper one. The summary should be rebuilt on every press, never appended to.

@@ -27,6 +27,10 @@
 	public int playerId = 1; //プレーヤーID
 	public int eraId = 1; //エリアID
 	
+	private string deepCopyResult = null; //ディープコピー確認結果
+	private int deepCopyCheckCount = 0;
+	private int deepCopyFailCount = 0;
+	
 	#endregion member
 	
 	void Start ()
@@ -121,6 +125,9 @@
 		
 		if (GUI.Button(new Rect(buttonX, posY, buttonW, buttonH), "deep copy"))
 		{
+			deepCopyCheckCount = 0;
+			deepCopyFailCount = 0;
+			
 			// 生成
 			List<HabitatData>habitatDataLists = new List<HabitatData>();
 			HabitatData habi = new HabitatData();		
@@ -143,8 +150,14 @@
 			
 			// If CloneDeep copies the object graph, the log prints 5; if the clone shares the
 			// source object, it prints 0.
+			// The nested dinosaurNo list also grows after the clone, so its count is checked too.
+			var habiMasterIdBefore = habi.masterId;
+			int habiDinosaurNoCountBefore = habi.dinosaurNo.Count;
 			habi.masterId = 0;
+			habi.dinosaurNo.Add(new System.DateTime(2000,1,2));
 			DebugPlayMode.Log("deep copy test habi2.masterid:" + habitatDataListsClone[0].masterId);
+			CheckDeepCopy("habitat masterId", habiMasterIdBefore, habitatDataListsClone[0].masterId);
+			CheckDeepCopy("habitat dinosaurNo count", habiDinosaurNoCountBefore, habitatDataListsClone[0].dinosaurNo.Count);
 			
 			// 生成
 			List<DinosaurData> dinosaurDatas = new List<DinosaurData>();
@@ -229,8 +242,41 @@
 			playerMapUnifyInfo.obstacleDataLists = obstacleDataLists;
 			
 			PlayerMapUnifyInfo playerMapUnifyInfoClone = DinosaurLib.Util.CloneDeep(playerMapUnifyInfo);
-		}
-		posY += buffY;
+			
+			// 元データを変更してもクローン側が変わらないことを確認
+			var decorationMasterIdBefore = decoration1.masterId;
+			var dinosaurNameBefore = dinosaur1.dinosaur_name;
+			var nestItemIndexBefore = itemD.index;
+			int nestItemCountBefore = nest1.dinosaurDatas.Count;
+			var foodMakingBefore = food1.making;
+			var obstacleCancelingBefore = obstacle1.canceling;
+			int habitatCountBefore = habitatDataLists.Count;
+			
+			decoration1.masterId = 0;
+			dinosaur1.dinosaur_name = "changed";
+			itemD.index = 0;
+			nest1.dinosaurDatas.Add(new NestItem());
+			food1.making = 0;
+			obstacle1.canceling = 0;
+			habitatDataLists.Add(new HabitatData());
+			
+			CheckDeepCopy("decoration masterId", decorationMasterIdBefore, playerMapUnifyInfoClone.decorationDataLists[0].masterId);
+			CheckDeepCopy("dinosaur name", dinosaurNameBefore, playerMapUnifyInfoClone.dinosaurDatas[0].dinosaur_name);
+			CheckDeepCopy("nest item index", nestItemIndexBefore, playerMapUnifyInfoClone.nestDataLists[0].dinosaurDatas[0].index);
+			CheckDeepCopy("nest item count", nestItemCountBefore, playerMapUnifyInfoClone.nestDataLists[0].dinosaurDatas.Count);
+			CheckDeepCopy("food making", foodMakingBefore, playerMapUnifyInfoClone.foodHouseDataLists[0].making);
+			CheckDeepCopy("obstacle canceling", obstacleCancelingBefore, playerMapUnifyInfoClone.obstacleDataLists[0].canceling);
+			CheckDeepCopy("habitat list count", habitatCountBefore, playerMapUnifyInfoClone.habitatDataLists.Count);
+			
+			deepCopyResult = string.Format("deep copy checks:{0} failed:{1}", deepCopyCheckCount, deepCopyFailCount);
+			DebugPlayMode.Log(deepCopyResult);
+		}
+		posY += buffY;
+		
+		if (deepCopyResult != null)
+		{
+			GUI.Label(new Rect(buttonX, posY, buttonW, buttonH), deepCopyResult);
+		}
 	}
 	
 	private void SetGameEndDatetime()
@@ -238,6 +284,21 @@
 		// The time stored is local time from DateTime.Now, not UTC.
 		System.DateTime gameEndDatetime = System.DateTime.Now;
 		DinoStorageDataAccess.SetGameEndDatetime(gameEndDatetime);
+	}
+
+	/// <summary>
+	/// ディープコピー確認(元データ変更前の値とクローンの値を比較)
+	/// </summary>
+	private void CheckDeepCopy(string label, object expected, object actual)
+	{
+		deepCopyCheckCount++;
+		bool ok = object.Equals(expected, actual);
+		if (!ok)
+		{
+			deepCopyFailCount++;
+		}
+		string setCheckMsg = string.Format("deep copy check {0} expected:{1} actual:{2} {3}", label, expected, actual, ok ? "OK" : "NG");
+		DebugPlayMode.Log(setCheckMsg);
 	}
 
 	private void GetGameEndDatetime()
